The streak bar should survive a malformed last_slots entry, and it should not be fooled by odd type strings. Today one slot that is not a map, such as a JSON null or a bare string, makes FromLastSlots throw a cryptic indexing exception from inside the UI update. A type name like "7" or "DeepWork, ScreenSink" is also accepted and turned into a session type the document never named. Such slots should count as untyped, the same way unknown names already do. Well-formed documents must give exactly the same streaks as now.

FromLastSlots turns the slots token into a list of nullable SessionType values, one per slot, and counts how many values at the end equal the last one. It reads each value by chaining the indexer down `mapValue`, `fields`, `session_type` and `stringValue`, calls ToString on the result, and passes that string to `Enum.TryParse` with ignoreCase. A missing key gives null through the `?.` chain, and a name that fails to parse gives null. An untyped last slot makes the whole result null, and an untyped slot further back ends the run. That part of the design is sound, and I keep it.

The weakness lies in what the `?.` chain does not cover. It only guards against a missing value. It does not guard against a value of the wrong kind. Indexing a JValue with a string key throws InvalidOperationException ("Cannot access child value on Newtonsoft.Json.Linq.JValue."). Indexing a JArray with a string key throws ArgumentException. So an array element that is a JSON null, a string or a number throws. So does a `mapValue` that is a string instead of a map. The exception has nothing to do with streaks, and it escapes from the LastSlotsChanged handler, which calls UpdateStreak through OnUi. One bad slot therefore costs the whole bar its update, although the rest of the method already treats an unreadable slot as "no type".

The second weakness is in `Enum.TryParse`. It parses more than member names. A digit string such as "7" or "-1" parses to that integer cast to SessionType, whether or not a member has that value. A comma list such as "DeepWork, ScreenSink" parses to the bitwise OR of both members, and SessionType is not a flags enum. Such a value either matches no member and lands in the `_ => StreakCategory.Negative` arm, or it matches some unrelated member by accident. There is also a looser case. A `stringValue` holding a JSON number passes through ToString as digits and gets the same treatment.

I considered throwing a descriptive FormatException with the slot index when a slot is malformed. That gives a better message, but it still breaks the UI update. It also goes against the file's own policy, which its comments state: a non-array token counts as no slots, and a bad type counts as no type. Leniency per slot fits that policy. I also considered adding `Enum.IsDefined` after parsing, but that does not solve the comma case. An OR of two members can equal a third member, and IsDefined would pass it. Rejecting the input shape is more reliable. After trimming, the name must be non-empty, start with a letter and contain no comma. A single identifier only parses when it names a member, so the parse result is always a real member.

I move the reading of one slot into a private static ParseSessionType. It uses `as JObject` at each level where the old code indexed blindly. It then requires `stringValue` to be a JValue of type String. It trims the name, which keeps names with surrounding spaces parsing as they did before, and then applies the shape check. FromLastSlots then uses `.Select(ParseSessionType)` in place of its two Select calls. I also update the comment above the null check, the method's doc summary, the class summary and the file header so that they say malformed slots count as untyped and do not throw.

Here is one example. The slots are a bare string "x" followed by a map whose session_type stringValue is "DeepWork". Today the first element's `v["mapValue"]` throws InvalidOperationException before the list is ever built. With the new helper the first slot is null and the last is DeepWork. The run counts one slot, so the streak is DeepWork, SlotCount 1, DurationMinutes 15, Positive, PositiveShort.

Here is a second. A single slot has stringValue "9". Today TryParse succeeds with (SessionType)9. If 9 is not a member, the constructor files it as Negative, and the tier comes out NegativeShort with colour "#FFA726", an orange streak for a type that does not exist. Under the new lines the name fails the first-letter check, the last slot is null, and FromLastSlots returns null, the same as for an unknown name like "Nap".

The edge cases I need to watch are these. Null input and non-array input still yield an empty list and a null result, since that line stays as it is. A JSON null element inside the array is now a JValue that fails the `as JObject` cast, not an exception. A `stringValue` that is an integer or boolean is now untyped, whereas before it was stringified and parsed. I accept that, because that field holds a string in the document format. Case-insensitive matching stays, because ignoreCase is still passed. Callers see no new members, and well-formed slots give the same SessionType and count as before.

The tests should pin down the new behaviour. A slot list with a leading JSON null or bare string before valid slots should return the run of the valid tail. A `mapValue` given as a string should not throw. A last slot of "3", "-1" or "DeepWork, ScreenSink" should return null. A number-typed stringValue should count as untyped. " deepwork " should still parse as DeepWork. The existing cases, including `FromLastSlots(null)` and the eight-slot NegativeCritical run, should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Derives the streak card data from last_slots. FromLastSlots reads each slot's session_type and
+ * Derives the streak card data from last_slots. FromLastSlots reads each slot's session_type,
+ * treating a malformed slot or an unknown type name as an untyped slot instead of throwing, and
  * counts how many trailing slots share the last slot's type. The private constructor then sorts
  * that type into a category and a length tier, and the tier picks the colour.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// The current streak: the trailing run of one session type in the user document's last_slots
     /// (an array of maps {slot, session_type: SessionType name}, oldest first, one per 15-minute slot).
+    /// A slot of any other shape, or naming no declared SessionType member, is untyped and ends the run.
     /// </summary>
     public class CurrentStreakData
     {
@@ -62,22 +64,41 @@
 
         /// <summary>
         /// From UserDocumentService.LastSlotsChanged's payload (last_slots' arrayValue.values); null when
-        /// there are no slots or the last one names no session type.
+        /// there are no slots or the last one names no session type. Malformed slots never throw; see
+        /// ParseSessionType for what counts as untyped.
         /// </summary>
         public static CurrentStreakData FromLastSlots(JToken slots)
         {
             // A token that is not an array, null included, is treated as having no slots.
             var types = (slots as JArray ?? new JArray())
-                .Select(v => v["mapValue"]?["fields"]?["session_type"]?["stringValue"]?.ToString())
-                .Select(name => Enum.TryParse(name, true, out SessionType t) ? t : (SessionType?)null)
+                .Select(ParseSessionType)
                 .ToList();
-            // When the newest slot has no valid type the result is null, even if earlier slots are
-            // valid.
+            // When the newest slot is untyped (malformed, or naming no declared member) the result is
+            // null, even if earlier slots are valid. An untyped slot further back simply ends the run.
             if (types.Count == 0 || types[^1] == null) return null;
 
             var last = types[^1].Value;
             int count = types.AsEnumerable().Reverse().TakeWhile(t => t == last).Count();
             return new CurrentStreakData(last, count);
         }
+
+        /// <summary>
+        /// Reads one slot's session type, or null when the slot is untyped: not a map (a JSON null,
+        /// string, number or nested array), mapValue, fields or session_type not being maps, a missing
+        /// or non-string stringValue, or a name that is not a declared SessionType member. Indexing a
+        /// non-object token would otherwise throw, taking the whole streak down with one bad slot.
+        /// </summary>
+        private static SessionType? ParseSessionType(JToken slot)
+        {
+            var field = (((slot as JObject)?["mapValue"] as JObject)?["fields"] as JObject)?["session_type"] as JObject;
+            if (field?["stringValue"] is not JValue { Type: JTokenType.String } value) return null;
+            var name = ((string)value)?.Trim();
+            // Enum.TryParse also accepts digits ("7", "-1") and comma lists ("DeepWork, ScreenSink"),
+            // which yield values that are a member only by accident or no member at all. A single
+            // identifier parses only when it names a member.
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]) || name.Contains(','))
+                return null;
+            return Enum.TryParse(name, true, out SessionType t) ? t : (SessionType?)null;
+        }
     }
 }
